The save dialog for reader configurations gives no warning that a name is taken until Save is pressed, and only then asks whether to overwrite. The Save button also turns on for a name made only of spaces, and clicking it then silently does nothing. On top of that, the reader's settings are turned into a new configuration before the user has agreed to overwrite. The dialog should warn about an existing name while the user types, accept only names with visible characters, and build the configuration only once the name is accepted.

Today the dialog takes the text of NameTextBox, trims it, and compares it without regard to case against the Id of every entry in config.ReaderConfigs. The only place this comparison happens is the click handler. So while the user types, nothing tells them the name is taken. They find out only from the "Overwrite existing backup ?" message box after pressing Save. For a dialog whose whole job is naming a saved configuration, that is late feedback.

The enabling of the button is also out of step with what the click accepts. NameTextBox_TextChanged looks at NameTextBox.Text.Length without trimming, while SaveConfigButton_Click trims and ignores an empty result. A name of three spaces therefore enables the button, and a click on it neither saves nor closes nor explains anything. The comment above the TextChanged check already admits this mismatch.

The click handler has two more awkward points. It calls ReaderConfig.CreateReaderConfig before it knows whether the user will agree to overwrite, so answering No has already turned the reader into a configuration that is thrown away. The comment there says so outright. The handler also scans the list twice. The foreach only sets alreadyPresent, and after a Yes a second for loop searches again for the index to replace. An Add fallback covers the case where that second scan finds nothing, which cannot really happen while a modal message box is up.

I want one lookup that both the typing feedback and the click can share. A small private FindConfigIndex(string name) returns the index of the first ReaderConfig whose Id equals the name under OrdinalIgnoreCase, or -1. This is the same comparison and the same "first match" rule the present replace loop uses. The click handler then knows from a single scan both whether the name clashes and which slot to replace. The alreadyPresent flag, the replaced flag and the fallback Add all go away. A Yes writes the new configuration into config.ReaderConfigs[existingIdx], so the replaced entry keeps its position exactly as before.

For the typing side I add an UpdateSaveState method that TextChanged calls instead of its current if/else. It trims the text and enables SaveConfigButton only when the trimmed name is not empty, so the button and the click agree. When the name matches an existing entry, it sets the button's ToolTip to a sentence saying that a backup with that name already exists and will be overwritten. Otherwise it clears the ToolTip. The word "backup" matches the wording of the existing message box.

I considered more visible feedback, such as a label under the text box or changing the button's caption. Those would need new or renamed elements in the window's markup, and I want this change confined to the code behind. The ToolTip needs only what the button already is. The existing confirmation box stays as the real safeguard, so the tooltip is a warning, not the only line of defence. If the markup happens to set its own tooltip on the button, this would replace it. Probably it does not, but that still has to be checked.

UpdateSaveState is also called once at the end of the constructor, after config and reader are stored. That way the button state matches the box's initial text, which matters if the markup starts with prefilled text. UpdateSaveState checks that config is not null before searching. If TextChanged ever fires during InitializeComponent, the field is not yet set, and the duplicate lookup must not run then. When it runs from the constructor or from typing, config is always set.

Creating the configuration moves to the point of commitment. In the no-clash branch, CreateReaderConfig is called directly inside the Add. In the overwrite branch, it is called only after the message box returns Yes. On No the window stays open and the text is selected and focused as before, and CreateReaderConfig is never called. Callers probably cannot tell the difference unless CreateReaderConfig has side effects on the reader. If it does, skipping the call on No is exactly what the task wants. The arguments stay the same: the trimmed name, false, null and the reader. The stored entries look just as they do now.

Two examples make this concrete. Say the user types "   " (three spaces). Today the button enables, and a click does nothing because the trimmed length is 0. With the new lines, UpdateSaveState sees an empty trimmed name, the button stays disabled and there is no tooltip. Now say the list holds an entry with Id "Reader1" at index 2 and the user types " reader1 ". Today the button simply enables, and only the click brings up the overwrite question, after a configuration has already been built. If the user answers Yes, the second scan finds index 2 and replaces it. With the new lines, the button enables, and hovering over it shows that a backup named "reader1" exists and will be overwritten. On click, FindConfigIndex returns 2 and the same question appears. Yes puts the freshly built configuration at index 2, and No builds nothing.

I also update the file's header comment to describe the button state and the tooltip. The comment above the TextChanged check and the comment about building before the clash become false, so they go. The replace comment is reworded so it says that the configuration is built only after Yes. A test should pin several things down. Whitespace-only text disables the button. A case-different duplicate sets the tooltip and a fresh name clears it. Yes replaces the first matching index and leaves the list length unchanged. No leaves config.ReaderConfigs untouched and the window open. A non-clashing name appends one entry at the end.

@@ -1,7 +1,8 @@
 /*
  * Dialog that stores the given reader's settings under a user-chosen name in the Configuration's
  * ReaderConfigs list. Names are trimmed and compared without regard to case. A name clash asks
- * whether to overwrite, and answering Yes replaces the existing entry in place.
+ * whether to overwrite, and answering Yes replaces the existing entry in place. The Save button is enabled only for
+ * a name with visible characters, and its tooltip warns while the typed name matches an existing entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,36 @@
             InitializeComponent();
             this.config = config;
             this.reader = reader;
+            UpdateSaveState();
+        }
+
+        // Index of the first ReaderConfig whose Id matches the name without regard to case, or -1.
+        private int FindConfigIndex(string name)
+        {
+            for (int idx = 0; idx < config.ReaderConfigs.Count; idx++)
+            {
+                if (name.Equals(config.ReaderConfigs[idx].Id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return idx;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateSaveState()
+        {
+            string name = NameTextBox.Text.Trim();
+            SaveConfigButton.IsEnabled = name.Length != 0;
+
+            // config is not set yet if the text changes while the window is being built.
+            if (name.Length != 0 && config != null && FindConfigIndex(name) >= 0)
+            {
+                SaveConfigButton.ToolTip = "A backup named \"" + name + "\" already exists and will be overwritten";
+            }
+            else
+            {
+                SaveConfigButton.ToolTip = null;
+            }
         }
 
         private void SaveConfigButton_Click(object sender, RoutedEventArgs e)
@@ -29,45 +60,22 @@
             // First verify name
             if (NameTextBox.Text.Trim().Length != 0)
             {
-                bool alreadyPresent = false;
-                foreach (ReaderConfig readerConfig in config.ReaderConfigs)
+                string name = NameTextBox.Text.Trim();
+                // OrdinalIgnoreCase makes "Reader1" and "READER1" count as the same name.
+                int existingIdx = FindConfigIndex(name);
+
+                if (existingIdx < 0)
                 {
-                    // OrdinalIgnoreCase makes "Reader1" and "READER1" count as the same name.
-                    if (NameTextBox.Text.Trim().Equals(readerConfig.Id, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        alreadyPresent = true;
-                    }
-                }
-
-                // The new ReaderConfig is built from the reader before the clash is resolved, so
-                // it is created even when the user then declines to overwrite.
-                ReaderConfig newConfig = ReaderConfig.CreateReaderConfig(NameTextBox.Text.Trim(), false, null, reader);
-
-                if (!alreadyPresent)
-                {
-                    config.ReaderConfigs.Add(newConfig);
+                    config.ReaderConfigs.Add(ReaderConfig.CreateReaderConfig(name, false, null, reader));
                     this.Close();
                 }
                 else
                 {
                     if (MessageBox.Show("Overwrite existing backup ?", "Name not available", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        bool replaced = false;
-                        // Replaces only the first entry whose Id matches, keeping its index in the
-                        // list. The Add fallback runs only if this second scan finds no match.
-                        for (int idx = 0; idx < config.ReaderConfigs.Count; idx++)
-                        {
-                            if (NameTextBox.Text.Trim().Equals(config.ReaderConfigs[idx].Id, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                config.ReaderConfigs[idx] = newConfig;
-                                replaced = true;
-                                break;
-                            }
-                        }
-                        if (!replaced)
-                        {
-                            config.ReaderConfigs.Add(newConfig);
-                        }
+                        // Replaces only the first entry whose Id matches, keeping its index in the list.
+                        // The ReaderConfig is built only now, so answering No creates nothing.
+                        config.ReaderConfigs[existingIdx] = ReaderConfig.CreateReaderConfig(name, false, null, reader);
                         this.Close();
                     }
                     else
@@ -82,16 +90,7 @@
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Checks the untrimmed text, so a name of only spaces enables the button even though
-            // the click handler ignores it after trimming.
-            if (NameTextBox.Text.Length == 0)
-            {
-                SaveConfigButton.IsEnabled = false;
-            }
-            else
-            {
-                SaveConfigButton.IsEnabled = true;
-            }
+            UpdateSaveState();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
